When this AI carries out its turn, it prepares the tiles with the range of whichever skill was scored last, not the range of the skill it is about to use. The Select2 fallback has a second mismatch: the trail gets the scored move tile and an empty skill tile, while the action itself runs on the start tile. Rework how the decision is carried out so that range, tiles, button, trail and action all belong to the same skill, on both the scored and the fallback path. Which skill is chosen, and on which tiles it acts, must stay the same.

CompleteJudge has two branches that do the same job. Each looks up a skill info by slot, hands it to SettingTile together with m_move and m_range, selects the button, shows the trail and calls ActiveActionByAI. The fallback branch does this for Select2, the other for m_bestTarget.useSkillSlotIndex. The sequence is written out twice, and each copy even fetches the same skill info twice under two names.

The real fault is m_range. ProcessThinking assigns it from GetRangeSize for the skill being scored, just before CheckStart. That is right for scoring, but the method handles one skill at a time and probably runs once per skill, so by the time CompleteJudge runs, the field holds the range of the last skill that got that far. Nothing in either branch refreshes it. SettingTile therefore receives the skill info of one skill and possibly the range of another.

Take a unit whose scoring ends on a skill with range 1, while the winning slot has range 3. Today the scored branch calls SettingTile with that slot's info and a range of 1. With the range read again for the slot in use, the same call gets 3. If the winner happens to be the skill scored last, both versions pass the same number, which makes the fault easy to miss: it depends on the order of the skills and not on the choice itself.

The fallback is more exposed. It always uses Select2, whatever was scored last, and it also disagrees with itself about tiles. ActiveActionByAI gets the start tile as both move tile and skill tile, but ShowAITrail gets m_bestTarget.moveTile and m_bestTarget.skillTile, and the branch is only entered when that skill tile is null. So the trail is asked to describe a move to the scored move tile and no target, while the unit acts on its start tile. Afterwards the trail receives the start tile twice, exactly as the action does.

I could repair each branch where it stands, with one extra GetRangeSize line apiece and two changed trail arguments. That leaves two copies of a five-step sequence whose steps must agree, and the fallback's trail shows how such copies drift apart. I prefer a single private method that takes the slot, the move tile and the skill tile and derives everything else from them. The branches then only decide what to do, and the trail and the action cannot be given different tiles.

Another option is to remember the range alongside the best target during scoring. That reaches into the scoring data, which is probably shared with other AIs, and it still gives nothing for a fallback where no target was found. Asking unitStatus for the range at the moment of use is simpler, and GetRangeSize is already called that way here. I keep writing the result to m_range and not to a local, so the field describes the skill actually in use once the action starts; the next scoring step sets it again before CheckStart.

The order of the steps matters and I keep it: tiles first, then the button, then the trail, then the action. The range is read just before SettingTile. One small shift is that the start tile is now fetched before the tiles are prepared instead of afterwards. Preparing tiles probably does not move the unit's start tile, but that is worth checking in the path finding code. For the button I pass the slot itself on both paths; the scored branch currently asks the skill info for its slot, which should be the same value since the info was looked up by it.

The decision is untouched. A null skill tile still leads to Select2 on the start tile, and anything else still uses the scored slot on the scored tiles. The m_turn counter keeps its behaviour too: it rises at the top of CompleteJudge and returns to 1 after the fallback. Unit attaches this class as a component for its AI type, and that needs nothing new, since the public methods keep their signatures.

A test should pin two cases. In the first, two skills with different ranges are scored, the earlier one wins, and SettingTile must receive the winner's range together with the winner's info. In the second, no skill tile is found, and SettingTile must receive the Select2 range while ShowAITrail and ActiveActionByAI both get the start tile for move and skill. The singletons make this awkward to isolate, so a check in a battle scene may be the practical route.

@@ -2,8 +2,8 @@
  * Always picks Battle and queues weighted checks for every skill except the basic Attack, aiming
  * at low-HP targets. CompleteJudge carries out the result. With no skill tile found it falls back
  * to Select2 used from the start tile; otherwise it uses the scored skill slot on the scored
- * tiles. Each path prepares the tiles, presses the matching button on BattleInfoPanel, shows the
- * trail and then calls ActiveActionByAI.
+ * tiles. Each path takes the range of its own skill, prepares the tiles, presses the matching
+ * button on BattleInfoPanel, shows the trail and then calls ActiveActionByAI.
  */
 using UnityEngine;
 
@@ -32,12 +32,34 @@
     if( skillInfo.GetSlotIndex() == SkillSlotIndex.Attack )
       return;
 
+    // This range serves the scoring of this one skill. ActWithSkill reads the range again for
+    // the skill that is really used.
     m_range = m_owner.unitStatus.GetRangeSize( skillInfo.GetSlotIndex() );
 
     AIManager.Instance.CheckStart( skillInfo, AIAgroIndex.LowHP );
     AIManager.Instance.AddTileCheck( AITileCheckIndex.FindBestAttackSkillTile, 20 );
     AIManager.Instance.AddTileCheck( AITileCheckIndex.FindBestMoveTileNumTarget, 10 );
     AIManager.Instance.CheckEnd();
+  }
+
+  /// <summary>
+  /// Carries out one skill: range, tile setup, button, trail and action all use the given slot,
+  /// and the trail shows the same tiles that the action gets.
+  /// </summary>
+  void ActWithSkill( SkillSlotIndex slotIndex, Tile moveTile, Tile skillTile )
+  {
+    var skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex( slotIndex );
+
+    // After scoring, m_range still belongs to the skill that was scored last.
+    m_range = m_owner.unitStatus.GetRangeSize( slotIndex );
+    TileManager.Instance.pathFinding.SettingTile( m_owner, m_owner.GetCurrTile(), m_move, m_range, skillInfo );
+
+    // The slot-index overload selects the button without BattleInfoPanel's idle or auto-play
+    // checks.
+    BattleInfoPanel.Instance.ClickSkillButton( slotIndex );
+
+    TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), moveTile, skillTile, skillInfo );
+    m_owner.ActiveActionByAI( moveTile, skillTile, slotIndex );
   }
 
   public override void CompleteJudge()
@@ -47,34 +69,15 @@
     // No skill tile from scoring sends the unit down the Select2 fallback path.
     if( m_bestTarget.skillTile == null )
     {      
-      var info = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Select2 );
-      TileManager.Instance.pathFinding.SettingTile( m_owner, m_owner.GetCurrTile(), m_move, m_range, info );
-
-      var skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex( SkillSlotIndex.Select2 );
-      // The slot-index overload selects the Select2 button without BattleInfoPanel's idle or
-      // auto-play checks.
-      BattleInfoPanel.Instance.ClickSkillButton( SkillSlotIndex.Select2 );
-
-      TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, skillInfo );
-      // The start tile serves as both the move tile and the skill tile for the Select2 action.
-      m_owner.ActiveActionByAI( m_owner.GetStartTile(), m_owner.GetStartTile(), SkillSlotIndex.Select2 );
+      // The start tile serves as both the move tile and the skill tile for Select2.
+      ActWithSkill( SkillSlotIndex.Select2, m_owner.GetStartTile(), m_owner.GetStartTile() );
 
       m_turn = 1;
     }
     else
     {    
-      // useSkillSlotIndex from scoring picks the skill info used for tile setup, the button and
-      // the action.
-      var slotInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex( m_bestTarget.useSkillSlotIndex );
-      TileManager.Instance.pathFinding.SettingTile( m_owner, m_owner.GetCurrTile(), m_move, m_range, slotInfo );
-
-      var skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex( m_bestTarget.useSkillSlotIndex );
-      BattleInfoPanel.Instance.ClickSkillButton( skillInfo.GetSlotIndex() );
-
-      TileManager.Instance.pathFinding.ShowAITrail( m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, skillInfo );
-      // The scored move tile and skill tile go to the action in the same order as in the trail
-      // shown just before.
-      m_owner.ActiveActionByAI( m_bestTarget.moveTile, m_bestTarget.skillTile, m_bestTarget.useSkillSlotIndex );
+      // Slot, move tile and skill tile all come from scoring.
+      ActWithSkill( m_bestTarget.useSkillSlotIndex, m_bestTarget.moveTile, m_bestTarget.skillTile );
     }
   }
 }
